Simplify how the edit incident page reports a failed request. The error display repeats the same silent exit for three separate codes and returns a success flag that carries no useful information, which hides a simple rule. Users must see exactly the same messages as today.

ShowConnectionError opens with three separate if blocks, for HTTP_NONE, HTTP_ERROR_CANCEL and HTTP_OK, and each has the same body: return false. They express one rule, that these codes deserve no message, but a reader has to compare three blocks to learn that. The method also returns true after MessageBox.Show(str), so its result only says whether a box appeared. The method is private, so only this class can consume that result, and probably nothing does; I still have to check the call site, and the compiler will reject any use I miss.

I fold the three comparisons into one condition joined with ||, and make the method void with a plain return. A switch over every code is the other obvious shape, but it would mean rewriting the text selection that follows, which already reads well as a chain. Keeping the bool and merging only the conditions would leave the return values in place for no benefit. The summary mentions returning false, so its first sentence has to change to say that these codes show no message.

Take HTTP_ERROR_CANCEL. Today the first comparison fails, the second matches, and the method returns false without a box. With the merged condition the second operand matches and the method returns, again without a box. Take a code that reaches the last branch: str becomes StringResource.TXT_ERROR, the box is shown and the caller gets true. Afterwards the same text is shown and the method simply ends. The order of the comparisons does not matter, because they only test a value and have no side effects.

The page is opened by its URI from the incident details page, so that navigation does not depend on this signature. A test should pin down that none of the three silent codes opens a message box, and that a code outside them still opens exactly one. The silent codes matter most, since a slip in the joined condition would show a user an error after a cancelled request.

@@ -116,24 +116,16 @@
 		}
 
 		/// <summary>
-		/// None, cancel and OK return false with no message. Other codes show a matching text, with
+		/// None, cancel and OK show no message. Other codes show a matching text, with
 		/// a generic one for unknown codes.
 		/// </summary>
-		private bool ShowConnectionError(HttpErrorCode code)
-		{
-			if (code == HttpErrorCode.HTTP_NONE)
-			{
-				return false;
-			}
-
-			if (code == HttpErrorCode.HTTP_ERROR_CANCEL)
-			{
-				return false;
-			}
-
-			if (code == HttpErrorCode.HTTP_OK)
-			{
-				return false;
+		private void ShowConnectionError(HttpErrorCode code)
+		{
+			if (code == HttpErrorCode.HTTP_NONE ||
+				code == HttpErrorCode.HTTP_ERROR_CANCEL ||
+				code == HttpErrorCode.HTTP_OK)
+			{
+				return;
 			}
 
 			String str = "";
@@ -151,8 +143,6 @@
 			}
 
 			MessageBox.Show(str);
-
-			return true;
 		}
 
 		protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
